When the offline block view receives a fresh set of view models, a child whose item id is missing from that set silently keeps its old data context. It stays fully usable, so someone can read or edit a parameter the new data no longer covers. Let a host choose to have such children disabled during the update, and made usable again once a later update covers them or the choice is withdrawn. This must be off by default, so existing hosts see no difference. A child that already carries its own enabled setting must be left alone.

UpdateData walks the children in listview and, for each one, looks for view models whose BaseItem.id equals the id in the child's current DataContext. The first match becomes the new context. When nothing matches, the inner loop simply never runs and the method goes on to the next child. The comment above the query says as much: the view keeps its old context. Nothing records that this happened, and nothing on screen tells an up-to-date child from one left behind.

Take a block with two children, ids 7 and 9, and an update that carries only a model for 7. Today the first child gets the new model and the second keeps the old one, with both equally usable. With the option on, the first child behaves the same, while the second keeps its old context but ends up with IsEnabled false. If the next update carries 7 and 9, the second child gets its new model and is enabled again. With the option off, both updates give exactly what they give now.

I want this to be a choice on the control, not new default behaviour. Keeping the old context may be deliberate for some hosts, for example when they pass only the models that changed, and disabling everything else would break them. A plain bool property that starts as false covers that. One host keeps a field of type EddlOfflineBlockView and another gets one by casting a panel child, so both can reach a property on the type. UpdateData keeps its signature, which matters because the class implements IEddlViewBase and that method is probably part of the interface.

Other ways of treating a child without a match are worse. Setting its DataContext to null would make the next call fail, since the query reads BaseItem from that very context. Removing it from listview would alter the collection while the foreach runs over it, and would put it out of step with chilidViewItems, which is documented as mirroring the list in the same order. Disabling leaves the context, the order and both collections intact, so a later update can still find the child by its id.

The delicate part is giving the enabled state back. Writing IsEnabled = true afterwards would override whatever a style says, and writing false over a binding would destroy that binding. So I only disable a child whose IsEnabled has no local value, which ReadLocalValue reports as DependencyProperty.UnsetValue, and I undo it with ClearValue. The child then returns to precisely the state it had. The cost is that a child with its own local or bound IsEnabled is not touched even when it has no match. Whether any child views set it on their root still has to be checked, but respecting such a setting is the safer rule.

I also need to remember which children were disabled here, because my own false is a local value too and looks the same as someone else's. A HashSet of controls does that. On a second update that still lacks the id, the local value is already present, so nothing happens and the child stays in the set. Only a child found in the set gets its value cleared, so a child that a host disabled by itself is not switched on by a match.

Switching the option off takes effect at the next UpdateData, when each child is handled as not stale and anything held in the set is released. I accept that delay and state it in the property's comment, because it keeps all the work in the one place where matches are known. An empty model list with the option on disables every child without its own setting, which follows from the rule. The casts stay as they are and throw in the same cases. DependencyProperty needs the System.Windows import.

A test should run on an STA thread and pin down four things: with the default, an unmatched child stays enabled and keeps its context; with the option on, only the unmatched child is disabled; a later match, or switching the option off and updating again, leaves IsEnabled with no local value; and a child given IsEnabled = false beforehand still has it after a match.

@@ -1,13 +1,15 @@
 /*
  * Hosts the child views of an EDDL block in a list view for the touch-pad style, with a view model
  * that builds the control. CreateInstance wires up the view model, AddChildView appends children,
- * and UpdateData swaps their data contexts by item id.
+ * and UpdateData swaps their data contexts by item id. On request it also disables the children
+ * that none of the new view models matches.
  */
 namespace Welbetor.Dtm.EddlViewControl.ViewsTouch
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
     using Fdt.Dtm.Infrastructure;
     using Fdt.Dtm.Infrastructure.UserInterface;
@@ -20,6 +22,17 @@
         /// Mirrors the controls added to listview through AddChildView, in the same order.
         /// </summary>
         public List<ContentControl> chilidViewItems;
+
+        /// <summary>
+        /// The children that UpdateData has disabled and has to give back later.
+        /// </summary>
+        private readonly HashSet<ContentControl> disabledViews = new HashSet<ContentControl>();
+
+        /// <summary>
+        /// When true, UpdateData disables each child that has no matching view model, until a later
+        /// call matches it. A change takes effect at the next UpdateData. The default is false.
+        /// </summary>
+        public bool DisableUnmatchedViews { get; set; }
 
         public EddlOfflineBlockView()
         {
@@ -58,11 +71,36 @@
                 var targetViews = from one in viewModels
                                   where ((EddlVariableViewModelBase)one).BaseItem.id == ((EddlVariableViewModelBase)view.DataContext).BaseItem.id
                                   select one;
+                bool matched = false;
                 foreach (IEddlBaseItem one in targetViews)
                 {
                     view.DataContext = one;
+                    matched = true;
                     break;
                 }
+
+                SetStale(view, DisableUnmatchedViews && !matched);
+            }
+        }
+
+        /// <summary>
+        /// Disables a stale child, or gives back one that was disabled here before.
+        /// </summary>
+        private void SetStale(ContentControl view, bool stale)
+        {
+            if (!stale)
+            {
+                if (disabledViews.Remove(view))
+                {
+                    view.ClearValue(IsEnabledProperty);
+                }
+            }
+            else if (view.ReadLocalValue(IsEnabledProperty) == DependencyProperty.UnsetValue)
+            {
+                // A child with its own IsEnabled value or binding never gets here, so ClearValue
+                // restores exactly what was there before.
+                view.IsEnabled = false;
+                disabledViews.Add(view);
             }
         }
     }
